A G02/G03 line with a negative R word should give the arc longer than a half turn, as R programming defines it. Today the sign just makes the radius negative, so the long way round is never chosen. Positive R must behave as before.

In R programming two circles of the same radius pass through the start and end points, and the sign of R says which one is meant: positive for the arc up to a half turn, negative for the longer one. GetRValue multiplies the R word by XFactor and ScalingFactor with its sign intact, and GetArc passes that signed number on as if it were a length. The side on which the center lies depends only on the G03 flag, so nothing in GetArc treats a negative R as a request for the other circle.

I split the word into its two meanings. GetRValue takes the absolute value of the word, and a small helper reports whether it is negative. The helper has to read the raw word and not the scaled result, because XFactor may itself be negative, in which case the sign of rValue says nothing about what was programmed. For the same reason I take the absolute value before the factors, so a positive R yields exactly the number it yields now, whatever the factors are.

The last argument of GetCenterPoint already selects the side of the chord, so inverting it for a long arc is enough and the center calculation can probably stay untouched. The normal must keep following the G03 flag alone, since the direction of travel does not change with the sign of R.

Take both factors as 1, a start at (0, 0), an end at (8, 0) and G02 with R-5. At present rValue is -5 and the side argument is false, the same side as for R5. Afterwards rValue is 5 and the side argument is true, which should put the center at (4, 3) instead of (4, -3), with the normal still at -1. With R5 the values remain 5 and false. A test should pin both signs for G02 and G03, plus a half turn such as R-4 on that chord, where both centers coincide at (4, 0).

@@ -72,14 +72,17 @@
 		{
 			try
 			{
-				// True when a G03 token is present; the flag picks the +Z normal and is also
-				// passed as the ccw argument of GetCenterPoint.
+				// True when a G03 token is present; the flag picks the +Z normal and, together
+				// with the sign of the R word, the side of the chord the center lies on.
 				var clockwise = programLine.Count(str => str.StartsWith("G03")) > 0;
 				var xValue = GetXValue(programLine);
 				var yValue = GetYValue(programLine);
 				var rValue = GetRValue(programLine);
+				var largeArc = IsLargeArc(programLine);
 				var endPoint = new Point(xValue, yValue, 0);
-				var center = GetCenterPoint(startPoint, rValue, endPoint, clockwise);
+				// An arc longer than a half turn has its center on the opposite side of the
+				// chord, so the ccw argument is inverted for it; the normal is not.
+				var center = GetCenterPoint(startPoint, rValue, endPoint, clockwise != largeArc);
 
 				var normal = new Vector(0, 0, clockwise ? 1 : -1);
 				var axis = new Axis(center, normal);
@@ -102,10 +105,18 @@
 			return GetValue(programLine, 'X') * Settings.YFactor * Settings.ScalingFactor;
 		}
 
+		private bool IsLargeArc(IEnumerable<string> programLine)
+		{
+			// A negative R word asks for the arc longer than a half turn. The raw word is
+			// tested because a negative XFactor would flip the sign of the scaled radius.
+			return GetValue(programLine, 'R') < 0;
+		}
+
 		private double GetRValue(IEnumerable<string> programLine)
 		{
-			// The radius uses XFactor, the same factor as the x coordinate.
-			return GetValue(programLine, 'R') * Settings.XFactor * Settings.ScalingFactor;
+			// The radius uses XFactor, the same factor as the x coordinate. The sign of the
+			// word is dropped here; IsLargeArc evaluates it.
+			return Math.Abs(GetValue(programLine, 'R')) * Settings.XFactor * Settings.ScalingFactor;
 		}
 
 		private double GetValue(IEnumerable<string> programLine, char prefix)
